The dialog for adding several devices handles both of its values in a roundabout way. The chosen count is turned into text and parsed back, and any failure is swallowed silently. The device type name is stored only so that the title can be built later, when the dialog loads. Simplify both so the code is easy to follow and hides no errors. Titles and counts must stay as they are for existing callers, and pressing OK with nothing selected should report zero. The title may be correct as soon as the name is set, and a null name may fail at that point instead of on opening.

The dialog has one number to hand back and one name to display, and both take a detour. In the OK handler the count comes from SelectedItem, goes through ToString and then short.Parse, all inside a try whose catch block is empty. The name goes into m_DeviceName, and a Load handler later reads that field to choose between two titles. Neither detour adds anything, and the empty catch would hide a genuine mistake in the handler just as readily as the one failure it expects.

The count is already available as a number. The loop in MaxInstanceCount clears the list and fills it from 1 up to the given value, so entry n sits at index n-1. SelectedIndex plus one is therefore the count, with no text involved. The sum is an int and NumberOfInstances hands out a short, so it needs a cast; the loop never goes past a short value, so the cast cannot lose anything.

Take the third entry. Today SelectedItem is "3", the parse gives 3, and that is stored. With the index, SelectedIndex is 2 and the stored value is again 3. If nothing is selected, SelectedItem is null today, ToString throws, the catch swallows it, and m_NoInstances keeps its initial 0. With the index, -1 plus one is 0, so a fresh dialog reports the same thing without an exception being raised along the way.

There is one narrow difference. If the same dialog object were shown again after a successful OK, and this time had nothing selected, the old path would keep the earlier count while the new one reports 0. Zero is the more honest answer for an empty selection. The known caller creates a new dialog, reads NumberOfInstances as a loop bound and disposes of it, so it probably never gets into that state. MaxInstanceCount also selects index 0 once the list is filled, which makes an empty selection unlikely in the first place.

I considered storing numbers in the list instead of strings and casting SelectedItem. That would still need a null check, and every place that fills the list would have to agree on the item type. TryParse would remove the empty catch but keep the pointless trip through text. The index is simpler, but it depends on the list starting at 1 and having no gaps. I want that stated in a comment beside the loop and again in the OK handler, so nobody later adds a leading entry without seeing the consequence.

For the title, the DeviceTypeName setter already holds everything it needs. Building the text there means m_DeviceName, the Load handler and its subscription can all go. The form setup already assigns "Add Multiple Devices" as the initial title, so a dialog whose name is never set still shows the right text. Setting "Sensor" gives "Add Multiple Sensor Devices", which is what Load produces today. An empty string has to restore the plain title explicitly, because a name may have been set earlier on the same object; today the last value set decides the title at load, and that should remain so.

Two timing effects follow. The title is correct from the moment the name is assigned, where before it changed only on load. A null name, which today throws on m_DeviceName.Length when the form loads, will throw in the setter instead. That is closer to the mistake, and I see no reason to add a guard that changes what null means. The caller passes its own Text as the name, which should not be null for a menu item, though that is an inference about its type.

A test should set a maximum of 4, choose the third entry, press OK and expect 3, then do the same with the first and last entries for 1 and 4. Another should clear the selection on a fresh dialog and expect 0. For the title, it should check a dialog with no name set, one named "Sensor", and one named "Sensor" and then set to an empty string, which must end up with the plain title.

@@ -23,7 +23,6 @@
 		/// Stays 0 unless OK is pressed, and callers read 0 as nothing to add.
 		/// </summary>
 		private short m_NoInstances = 0;
-		private string m_DeviceName = "";
 
 		public CKT_AddMultipleDevices()
 		{
@@ -67,6 +66,7 @@
 				m_cbNoInstances.Items.Clear();
 				for(int i=1;i<=value;i++)
 				{
+					// The OK handler takes the count from the position, so entry i must sit at index i-1.
 					m_cbNoInstances.Items.Add(i.ToString());
 				}
 				m_cbNoInstances.SelectedIndex = 0;
@@ -77,7 +77,15 @@
 		{
 			set
 			{
-				m_DeviceName = value;
+				// Puts the device type name into the title, or restores the plain title when it is empty.
+				if(value.Length!=0)
+				{
+					this.Text = "Add Multiple " + value + " Devices";
+				}
+				else
+				{
+					this.Text = "Add Multiple Devices";
+				}
 			}
 		}
 
@@ -145,7 +153,6 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Add Multiple Devices";
-			this.Load += new System.EventHandler(this.CKT_AddMultipleDevices_Load);
 			this.ResumeLayout(false);
 
 		}
@@ -153,14 +160,9 @@
 
 		private void m_btOK_Click(object sender, System.EventArgs e)
 		{
-			try
-			{
-				// A parse failure keeps the previous count, and the dialog still closes.
-				m_NoInstances =short.Parse(m_cbNoInstances.SelectedItem.ToString());
-			}
-			catch(Exception)
-			{
-			}
+			// The entries run from 1 without gaps, both the designer's and those of MaxInstanceCount,
+			// so the count is the index plus one. No selection is index -1 and gives 0.
+			m_NoInstances = (short)(m_cbNoInstances.SelectedIndex + 1);
 			Close();
 		
 		}
@@ -169,18 +171,5 @@
 		{
 			e.Handled = true;
 		}
-
-		private void CKT_AddMultipleDevices_Load(object sender, System.EventArgs e)
-		{
-			// Puts the device type name into the title when one was set.
-			if(m_DeviceName.Length!=0)
-			{
-				this.Text = "Add Multiple " + m_DeviceName + " Devices";
-			}
-			else
-			{
-				this.Text ="Add Multiple Devices";
-			}
-		}
 	}
 }
